The export click handler in the audio diagnostics window is harder to follow than it needs to be. It builds the save dialog's settings, checks the dialog's result, truncates and fills the file, and reports errors, all in one body. The view model field is also declared as always present, although the handler checks it for null and then has to override the compiler when reporting an error. Please simplify this so the handler reads as a short sequence of steps and the field's type is honest. Users must notice no difference in the dialog, the exported file or error reporting.

The export handler does several jobs at different levels of detail. After its guard it describes a save dialog property by property, shows it, checks the answer, opens the file, empties it and finally asks the view model to export. The decisions that matter, namely when to start, when to give up and where errors go, are spread among object initialisers and stream handling. Nothing is functionally wrong here; the cost falls on whoever has to change one of those steps safely.

The second awkwardness is the type of `_viewModel`. It is declared as a plain `AudioDiagnosticsViewModel`, yet the guard begins with `_viewModel is null`. One of those two statements has to be wrong, and it is the declaration: the window can evidently exist without a view model. The mixer dock creates the window with a mixer, so the ordinary path does have one, but the type should describe every path.

That mismatch surfaces again in the catch block, where `_viewModel!.ReportError(error)` needs a null-forgiving operator and a comment explaining why it is safe. The comment is correct, because the guard has already returned in the null case, but it asks the reader to verify by eye something the compiler could verify itself. If somebody later reshapes the guard, the operator would go on silencing the warning.

So I make the field nullable and let the guard produce a non-null local: `_viewModel is not { CanExport: true } viewModel || _choosingFile`. The pattern fails for a null reference and for a view model whose `CanExport` is false, which covers the first two tests of the present condition. The `_choosingFile` test still comes last. Once the guard has passed, `viewModel` is definitely assigned and known to be non-null for the rest of the method, including the catch block, so both the operator and its comment can go.

Simply marking the field nullable and keeping the guard as it stands would also be honest, but the catch block would still read the field itself, and I would be relying on flow analysis carrying the null check through the try. A local captured once is plainer, and it also gives me a value I can pass on with a non-nullable parameter type.

For the dialog, I move the `FilePickerSaveOptions` construction into a static `CreateExportOptions`. It depends on no window state, only on the localized title and the clock. I do not turn it into a shared static instance, because the suggested name contains `DateTime.UtcNow` and has to be fresh on each click, and the title has to be looked up each time as well. The call stays inside the try, so a failure while looking up the title still arrives at `ReportError` as it does today. The `provider` local only renames `StorageProvider`, so I use the property directly.

For the writing, a static `ExportToFileAsync` takes the view model and the chosen file. It opens the stream, sets its length to zero when it can seek, and awaits the export with `CancellationToken.None`. The comment about old bytes moves along with the truncation, since that is the line it explains. Returning a `Task` needs `System.Threading.Tasks`, so that import joins the others. I keep the cancelled-picker and `IsVisible` check in the handler, because whether to proceed is a question about the window and not about writing a file.

Disposal order deserves care. Today the stream is declared after the file in the same block, so it is disposed first and the file second, and both happen before the catch block runs. With the helper, the stream is disposed when the helper finishes, and the file afterwards when the handler leaves its try block. An exception from `ExportAsync`, or from flushing during disposal, still travels through the awaited task into the same catch. The helper's awaits also resume on the captured context as the present ones do, so the view model is called from the same thread as before.

Two concrete inputs show the equivalence. A click at 05:06:07 UTC on 4 March 2025 suggests `audio-diagnostics-20250304-050607.zip` under the present lines, and `CreateExportOptions` yields the same string with the same `zip` extension and `*.zip` pattern. If the user then picks an existing 500-byte file and the export produces 300 bytes, a seekable stream is cut to 0 first in both versions, so the file ends at 300 bytes with no leftover tail.

The paths that stop early hold up too. With `_viewModel` null, the present condition is true at its first test and returns; the new pattern does not match null, so it returns as well. With `CanExport` false the result is again a return, and with `CanExport` true while `_choosingFile` is set the last test stops the click. Only a present view model that can export, with no other export running, gets as far as setting `_choosingFile`.

A test worth having would pin behaviour and not the new structure: a cancelled picker writes nothing, a longer existing file is fully replaced, and an exception thrown while writing reaches `ReportError` on the view model. Both new methods are private, so nothing outside the window can come to depend on them, and the mixer dock goes on creating the window exactly as it does now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -17,7 +18,11 @@
 
 public partial class AudioDiagnosticsWindow : Window
 {
-    private readonly AudioDiagnosticsViewModel _viewModel;
+    /// <summary>
+    /// Null when the window was created without a mixer.
+    /// </summary>
+    private readonly AudioDiagnosticsViewModel? _viewModel;
+
     /// <summary>
     /// Set while a save dialog or export is running, so repeated clicks cannot start a second one.
     /// </summary>
@@ -52,42 +57,23 @@
 
     private async void OnExportClick(object? sender, RoutedEventArgs e)
     {
-        if (_viewModel is null || !_viewModel.CanExport || _choosingFile)
+        if (_viewModel is not { CanExport: true } viewModel || _choosingFile)
             return;
 
         _choosingFile = true;
         try
         {
-            var provider = StorageProvider;
-            var options = new FilePickerSaveOptions
-            {
-                Title = LocalizationManager.Instance.Get("AudioDiagnostics_Export"),
-                SuggestedFileName = $"audio-diagnostics-{DateTime.UtcNow:yyyyMMdd-HHmmss}.zip",
-                DefaultExtension = "zip",
-                FileTypeChoices =
-                [
-                    new FilePickerFileType("ZIP")
-                    {
-                        Patterns = ["*.zip"]
-                    }
-                ]
-            };
-            using var file = await provider.SaveFilePickerAsync(options);
+            using var file = await StorageProvider.SaveFilePickerAsync(CreateExportOptions());
             // A cancelled picker returns null; if the window was hidden while the dialog was open,
             // nothing is written.
             if (file is null || !IsVisible)
                 return;
 
-            await using var stream = await file.OpenWriteAsync();
-            // Truncates an existing file so a shorter export keeps none of its old bytes.
-            if (stream.CanSeek)
-                stream.SetLength(0);
-            await _viewModel.ExportAsync(stream, CancellationToken.None);
+            await ExportToFileAsync(viewModel, file);
         }
         catch (Exception error)
         {
-            // The guard above returns when the view model is null, so it is set here.
-            _viewModel!.ReportError(error);
+            viewModel.ReportError(error);
         }
         finally
         {
@@ -95,6 +81,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds the save dialog options, suggesting a ZIP file named after the current UTC time.
+    /// </summary>
+    private static FilePickerSaveOptions CreateExportOptions()
+    {
+        return new FilePickerSaveOptions
+        {
+            Title = LocalizationManager.Instance.Get("AudioDiagnostics_Export"),
+            SuggestedFileName = $"audio-diagnostics-{DateTime.UtcNow:yyyyMMdd-HHmmss}.zip",
+            DefaultExtension = "zip",
+            FileTypeChoices =
+            [
+                new FilePickerFileType("ZIP")
+                {
+                    Patterns = ["*.zip"]
+                }
+            ]
+        };
+    }
+
+    /// <summary>
+    /// Replaces the contents of the chosen file with the exported diagnostics.
+    /// </summary>
+    private static async Task ExportToFileAsync(AudioDiagnosticsViewModel viewModel, IStorageFile file)
+    {
+        await using var stream = await file.OpenWriteAsync();
+        // Truncates an existing file so a shorter export keeps none of its old bytes.
+        if (stream.CanSeek)
+            stream.SetLength(0);
+        await viewModel.ExportAsync(stream, CancellationToken.None);
+    }
+
     private void OnCloseClick(object? sender, RoutedEventArgs e)
     {
         Close();
